The base migration that fills in and clears the resource type on existing roles writes its UPDATE out twice, once per direction. The rollback copy spells the schema, table and column names as literals while the forward copy uses the shared constants, so a rename or correction can easily reach one and miss the other. Please have both directions share a single definition of the statement. Results must stay as they are: migrating up fills only roles whose resource type is null, with a null default still stored as an empty string, and migrating down clears every role.

Today each direction has its own callback, and each callback carries its own SQL text. UpdateResourceTypeInExistingRoles builds an UPDATE from Schemas.Rbac, Tables.Roles and Columns.ResourceType, restricted to rows where the column is null. ResetResourceTypeToNullForRoles builds what is really the same UPDATE, but writes rbac.Roles and ResourceType by hand and has no restriction. Both then go through ExecuteQuery, which takes an optional resourceType and adds the @ResourceType parameter only when that argument is not null.

The two statements differ in just two respects: the value assigned, and whether rows that already have a value are left alone. Everything else is repetition, and the repetition has already drifted, since one copy follows the constants and the other does not. If someone changes Columns.ResourceType, Up follows it and Down keeps addressing the old name. That would only surface during a rollback, which is a poor moment to learn about it.

I want one method, SetResourceType, that owns both the statement and the command, with those two differences as its arguments: a nullable resourceType and a flag, onlyWhereNull. Up passes the default value and true; Down passes null and false. The callbacks then become short lambdas handed to Execute.WithConnection, and each direction states what it wants right under the comment that explains it. The flag is passed by name at both call sites, because a bare true or false there would tell a reader nothing.

A smaller step would be to swap the literals in the rollback query for the constants and stop. That cures the drift in names but leaves two statements and a helper whose optional argument quietly decides whether a parameter exists. Another route is to keep NULL as literal SQL and pass a fragment of text for the assigned value. I prefer not to, because the helper would then need both a fragment and an optional parameter that have to agree with each other. Always binding @ResourceType, with DBNull.Value standing for null, gives one statement shape and removes the branch around the parameter.

The null handling needs care, because null gains a meaning in the shared method: it now clears the column. Up therefore has to keep turning a null ResourceTypeDefaultValue into string.Empty before the call. Without that, a null default would assign NULL to rows that are already null, where today they receive an empty string. I keep the coalescing in the Up lambda and move its explanation there. The property is still read when the callback runs, as it is now, and not when Up registers it.

Take two roles, one with a null resource type and one holding Tenant, and a default of Organization. Under the present lines Up sends the restricted UPDATE with @ResourceType set to Organization, so the first role becomes Organization and the second stays Tenant. Down then sends an UPDATE on rbac.Roles with the literal NULL and no parameters, and both roles end up null. Under the new lines Up sends the same statement apart from whitespace, with the same value. Down sends the shared UPDATE without the WHERE part and with @ResourceType bound to DBNull.Value, and again both roles end up null.

Two assumptions sit behind the rollback side. The constants probably resolve to the same names as the literals, up to case, since both directions are meant to address the same table; their definitions still have to be checked. The parameter also carries no explicit type, so a null value relies on the provider's default. For SQL Server that default is a Unicode string, which suits a column Up fills with strings; if these migrations run against another provider, that binding deserves a check there as well.

Migration_202307131920_UpdateResourceTypeInExistingRoles derives from this base class. Only private methods are renamed or merged, and Up and Down keep their signatures, so it should compile and behave as before. The one supporting change is a using for System, because DBNull lives there and the file imports only System.Data, the diagnostics namespace next to it and FluentMigrator. The command still takes the transaction it is given, so the update keeps committing or rolling back with the migration.

A test worth having runs both directions against a real database with a null role and a role that already has a value. After Up, only the null one should have changed; after Down, both should be null. A second case with a null default should find an empty string in the formerly null row, which pins the distinction the shared method could most easily lose. Checking the bound parameter on a fake connection would be cheaper, but it would not show that the provider accepts DBNull.Value for this column, which is the part of the rollback that really changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 
@@ -24,7 +25,9 @@
     {
         // Runs on the migration's own connection and transaction, so the update commits or rolls
         // back together with the migration.
-        Execute.WithConnection(UpdateResourceTypeInExistingRoles);
+        // A null default becomes an empty string, so matching rows are set to the empty string.
+        Execute.WithConnection((connection, transaction) =>
+            SetResourceType(connection, transaction, ResourceTypeDefaultValue ?? string.Empty, onlyWhereNull: true));
     }
 
     /// <summary>
@@ -33,47 +36,32 @@
     public override void Down()
     {
         // Sets every role's resource type back to null, including values not written by Up.
-        Execute.WithConnection(ResetResourceTypeToNullForRoles);
+        Execute.WithConnection((connection, transaction) =>
+            SetResourceType(connection, transaction, resourceType: null, onlyWhereNull: false));
     }
 
-    private void UpdateResourceTypeInExistingRoles(IDbConnection connection, IDbTransaction transaction)
+    private static void SetResourceType(IDbConnection connection, IDbTransaction transaction, string? resourceType, bool onlyWhereNull)
     {
         var query = $@"UPDATE
                 {Schemas.Rbac}.{Tables.Roles}
             SET
-                {Columns.ResourceType} = @ResourceType
+                {Columns.ResourceType} = @ResourceType";
+        if (onlyWhereNull)
+        {
+            query += $@"
             WHERE
                 {Columns.ResourceType} IS NULL";
+        }
 
-        // A null default becomes an empty string, so the parameter is always sent and matching
-        // rows are set to the empty string.
-        ExecuteQuery(connection, transaction, query, ResourceTypeDefaultValue ?? string.Empty);
-    }
-
-    private void ResetResourceTypeToNullForRoles(IDbConnection connection, IDbTransaction transaction)
-    {
-        var query = $@"UPDATE
-                rbac.Roles
-            SET
-                ResourceType = NULL";
-
-        // No resource type is passed here, so the command is sent without parameters.
-        ExecuteQuery(connection, transaction, query);
-    }
-
-    private static void ExecuteQuery(IDbConnection connection, IDbTransaction transaction, string query, string? resourceType = null)
-    {
         using var cmd = connection.CreateCommand();
         cmd.CommandText = query;
         cmd.CommandType = CommandType.Text;
         cmd.Transaction = transaction;
-        if (resourceType != null)
-        {
-            var parameter = cmd.CreateParameter();
-            parameter.ParameterName = "@ResourceType";
-            parameter.Value = resourceType;
-            cmd.Parameters.Add(parameter);
-        }
+        // A null resource type is sent as a database null, which clears the column.
+        var parameter = cmd.CreateParameter();
+        parameter.ParameterName = "@ResourceType";
+        parameter.Value = (object?)resourceType ?? DBNull.Value;
+        cmd.Parameters.Add(parameter);
         cmd.ExecuteNonQuery();
     }
 }
